The endless-mode stamina tests only cover one stored time, 2 h 10 min back, and one outcome, refusal at zero. Nothing checks that less than a full hour of waiting adds no point, that a part hour past a full one adds exactly one, or that the last point can still be spent to start a run. The refill count is also not checked against the icons the panel draws. Writing the stored timestamp field by field is done inline and would have to be copied for every new case. These rules need pinning down so that a change to the refill arithmetic gets caught.

Today the stamina test sets up a stored time by hand. It reads DateTime.Now and then writes Year, Month, Day, Hour, Minute and Second into PlayerPrefs in one foreach. The hour is now.Hour - 3 and the minute is now.Minute + 50, which the comment says works out to 2 h 10 min back. The test then checks that 2 stamina becomes 4 after the panel opens. After that it resets power to 0, checks that timeLabel reads 50:00 or 49:xx, and checks that enterButton is refused with 体力不足.

That single case has 2 h 10 min of elapsed time, so the refill has to add two points. It cannot tell apart "add one point per full hour" from, for example, rounding the elapsed hours to the nearest hour. Rounding up would give 3 and would be caught. Crediting a point before a full hour has passed would not be caught at all, because no case sits under the hour. Nothing spends the last point either. The only entry checks are the first test, which enters from a full bar of five and leaves 4, and the refusal at 0.

The encoding of "minutes back" into the fields is the awkward part. The existing trick never touches Day: it takes whole hours off Hour and adds the rest of the hour back onto Minute, so the panel's arithmetic does the borrow. Copying that foreach into each new case, each with hand-worked hour and minute offsets, would be easy to get wrong. So I want one private static helper in the test class that takes a number of minutes back and writes the six keys the same way.

The helper works out whole hours as (minutesBack + 59) / 60 and subtracts that from now.Hour. It then adds hours * 60 - minutesBack to now.Minute. For 130 this gives hours = 189 / 60 = 3 and minute offset 180 - 130 = 50, which is exactly the hour - 3, minute + 50 the current test writes, so the existing case keeps its meaning. For 40 it gives hour - 1 and minute + 20. For 65 it gives hour - 2 and minute + 55, and 120 - 55 = 65. For 0 it gives hour and minute unchanged. The minute offset always stays between 0 and 59, a range that reaches a little past the +50 the current case already relies on. So it asks of the panel only the same kind of minute carry that the present test already asks for.

I could have used a TimeSpan and written the fields of now minus the span instead. That would move the carry into Day and Month, though. The existing comment says the point of the field-by-field form is that the same day and the minute carry hold at any time of day. A real date subtraction would change that premise, and near midnight it would exercise day-boundary handling the current tests never depend on. Keeping the panel's own borrow is the conservative choice. The helper's comment takes over the explanation that now sits above DateTime.Now in the stamina test, including the 130-minute example, so nothing in that comment becomes false.

With the helper in place, the stamina test calls it with 130 right after setting power to 2, in place of the local now and the foreach. Its comment about 2 + 2 = 4 stays as it is. I also sharpen it by counting the PowerPanel/power1 to power5 entries on screen after the refill. The first test already uses this form, Enumerable.Range(1, 5) with Play.Screen.Contains, to show that a stored full bar draws five icons. The same check with 4 ties the drawn icons to the refilled value and not just to the PlayerPrefs key.

The first new case covers the time under an hour. It starts at level 7 with power 0 and a stored time 40 minutes back. Opening EndLess must leave power at 0. Under a rule of one point per full hour, 40 minutes yields nothing. A rule that rounds up or counts a started hour would yield 1 and fail. After the same 2.1 s wait the existing test uses, timeLabel should read 20:00, or 19 and some seconds once the wait has ticked it down. The pattern mirrors the existing ^(50:00|49:[0-5][0-9])$. Entering is then refused with 体力不足 and gameType stays levelMode, just as at zero in the present test.

In the same test, a second Play.Start at level 7 covers a part hour past a full one. It uses 3 power and 65 minutes back, and expects exactly 4. That is one point for the full hour, with the five leftover minutes discarded. The rank test already restarts with Play.Start inside one Fact, so this fits the file's habits. I check only the power value here. I leave out timeLabel because nothing in this file shows whether the label is drawn when stamina is above zero, and I do not want to assert that.

The second new case covers the last point. It starts with power 1 and a stored time of 0 minutes back, so the refill cannot add anything and the starting value is really 1. Opening the panel should still show 1 and should draw exactly one icon. Pressing enterButton should then take power to 0 and set gameType to EndlessMode. This pins the boundary between 1 and 0 that the refusal case only sees from one side. A check of the form power > 1, or a spend that happens before the check, would fail it.

I end both new tests with Play.NoErrors like the others. I place them right after the stamina test, since they belong to the same subject. The helper goes at the end of the class. The file header says the second test checks hourly refill and refusal at zero, and then mentions "a third" for the rank list. That count is no longer right, so the header gains a sentence for the under-an-hour case, the part-hour case and spending the last point, and names the rank test as the last. The class summary, "Endless mode with its stamina, and the rank list", stays true as written.

Some edge cases are inherited rather than new. The Hour field can go negative early in the day, for example 130 minutes back at 01:xx writes Hour -2. The present test already writes that. The comment claims the panel's arithmetic copes with it, and the helper writes the same values, so it changes nothing there. The seconds between Play.Start and the helper call are also harmless, because the helper reads DateTime.Now itself just before writing.

No names that other code could use change. The helper is private and static, and the tests are new Facts. Every existing assertion stays, and the stamina test gains one. The calls I rely on are Play.Start, Play.Click, Play.Wait, Play.Sees, Play.Screen, PlayerPrefs, UIEvent.instance.powerPanel.timeLabel and BattleMap.instance.gameType. All of them already appear in this file in the same form, and the System and System.Linq imports already cover DateTime and Enumerable.

@@ -3,8 +3,10 @@
  * checks endless mode end to end. Entering spends stamina, and the run falls through endless maps
  * against a countdown. Some items are refused, and the game-over panel pays out and records the
  * best depth. A second test checks hourly stamina refill from a stored timestamp and refusal at
- * zero stamina. A third checks that rank-row rewards are claimed only once and that the panel then
- * moves to the next rank group.
+ * zero stamina. Two more check that less than a full hour adds nothing while a part hour past a
+ * full one adds exactly one point, and that the last point can still be spent to enter. The last
+ * test checks that rank-row rewards are claimed only once and that the panel then moves to the next
+ * rank group.
  */
 using System;
 using System.Linq;
@@ -102,17 +104,15 @@
     [Fact]
     public void StaminaRefillsOneAnHourAndEnteringWithNoneIsRefused()
     {
-        // 2 h 10 min before now, written field by field as the panel reads them (hour - 3, minute + 50),
-        // so the same day and the minute carry hold at any time of day.
-        DateTime now = DateTime.Now;
         Play.Start(7);
         // With 2 stamina and a stored time 2 h 10 min back, opening the panel adds one point per
         // full hour, so 2 + 2 = 4.
         PlayerPrefs.SetInt("power", 2);
-        foreach ((string key, int value) in new[] { ("Year", now.Year), ("Month", now.Month), ("Day", now.Day), ("Hour", now.Hour - 3), ("Minute", now.Minute + 50), ("Second", now.Second) })
-            PlayerPrefs.SetInt(key, value);
+        StoreStaminaTime(130);
         Play.Click("EndLess");
         Assert.Equal(4, PlayerPrefs.GetInt("power"));
+        // The panel draws one icon per stamina point.
+        Assert.Equal(4, Enumerable.Range(1, 5).Count(i => Play.Screen.Contains("PowerPanel/power" + i)));
         Play.Click("closeButton");
         PlayerPrefs.SetInt("power", 0);
         Play.Click("EndLess");
@@ -124,6 +124,48 @@
         Play.Click("enterButton");
         Play.Sees("体力不足");
         Assert.Equal(GameType.levelMode, BattleMap.instance.gameType);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void StaminaAddsNothingBeforeAFullHourAndOnlyOneForAPartHourPastIt()
+    {
+        // With 0 stamina and a stored time 40 minutes back, no full hour has passed, so nothing is
+        // added and the label counts down the 20 minutes left.
+        Play.Start(7);
+        PlayerPrefs.SetInt("power", 0);
+        StoreStaminaTime(40);
+        Play.Click("EndLess");
+        Assert.Equal(0, PlayerPrefs.GetInt("power"));
+        Play.Wait(2.1f);
+        Assert.Matches("^(20:00|19:[0-5][0-9])$", UIEvent.instance.powerPanel.timeLabel.text);
+        Play.Click("enterButton");
+        Play.Sees("体力不足");
+        Assert.Equal(GameType.levelMode, BattleMap.instance.gameType);
+
+        // With 3 stamina and a stored time 65 minutes back, one full hour has passed and the five
+        // minutes beyond it add nothing, so 3 + 1 = 4.
+        Play.Start(7);
+        PlayerPrefs.SetInt("power", 3);
+        StoreStaminaTime(65);
+        Play.Click("EndLess");
+        Assert.Equal(4, PlayerPrefs.GetInt("power"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheLastStaminaPointCanStillBeSpentToEnter()
+    {
+        // A stored time of now adds nothing, so the run starts from exactly 1 stamina.
+        Play.Start(7);
+        PlayerPrefs.SetInt("power", 1);
+        StoreStaminaTime(0);
+        Play.Click("EndLess");
+        Assert.Equal(1, PlayerPrefs.GetInt("power"));
+        Assert.Equal(1, Enumerable.Range(1, 5).Count(i => Play.Screen.Contains("PowerPanel/power" + i)));
+        Play.Click("enterButton");
+        Assert.Equal(0, PlayerPrefs.GetInt("power"));
+        Assert.Equal(GameType.EndlessMode, BattleMap.instance.gameType);
         Play.NoErrors();
     }
 
@@ -159,4 +201,16 @@
         Play.Sees("RankItem(Clone)/Name: 矿王");
         Play.NoErrors();
     }
+
+    /// <summary>Stores the last stamina time as the given number of minutes before now.</summary>
+    static void StoreStaminaTime(int minutesBack)
+    {
+        // Written field by field as the panel reads them: whole hours are taken off Hour and the
+        // rest of the hour is added back onto Minute (130 minutes gives hour - 3, minute + 50), so
+        // the same day and the minute carry hold at any time of day.
+        DateTime now = DateTime.Now;
+        int hours = (minutesBack + 59) / 60;
+        foreach ((string key, int value) in new[] { ("Year", now.Year), ("Month", now.Month), ("Day", now.Day), ("Hour", now.Hour - hours), ("Minute", now.Minute + hours * 60 - minutesBack), ("Second", now.Second) })
+            PlayerPrefs.SetInt(key, value);
+    }
 }
